A dimension box built around an assembly always offers a dimension reference along X, Y and Z whenever the box line on that axis is long enough. A caller who wants only the overall length of a long, thin spool, or only its length and width, cannot ask for that and must sort out unwanted references afterwards. Let whoever builds the box say which assembly axes should be offered for dimensioning. The box must still enclose the whole assembly and report all its lengths, and callers who state no preference must get what they get today.

The box does two jobs. It encloses the assembly, through the lengths that `GetLengthParameters` hands over per axis, and it offers dimension references, through `getDimensionReferences`. The first job needs all three axes, because a box missing one of them encloses nothing. The second does not, yet the present code treats it as if it did: X, Y and Z are each looked up and each added, with no way for the caller to have a say.

The cause sits in `getDimensionReferences`. It finds `xLine`, `yLine` and `zLine` among the visible lines of the family instance, then runs three near-identical blocks. The only thing that keeps an axis out of the list is geometry: either no visible line lies within one degree of the axis, or the line found is not longer than 1/96 ft. Nothing expresses intent. The constructor takes an assembly set and an element pool and nothing else, so there is no place to state a wish either.

Take a spool whose placed box has visible lines of 10 ft along X, 0.5 ft along Y and 0.5 ft along Z. Today all three lengths exceed 1/96 ft, so the list has three entries in the order X, Y, Z. If only the overall length is wanted, the two 0.5 ft references are noise, and the receiver has to work out from line directions which ones to drop. With the new lines and a selection of X alone, the Y and Z calls return at once and the list holds just the 10 ft reference.

The selection is a set of axes, so I want a flags enum: `X`, `Y`, `Z`, plus `None` and `All`. Three booleans on the constructor would carry the same information, but a call reading `true, false, false` says nothing to the next reader. A single-axis enum is too narrow, since length and width without height is a perfectly sensible request. Flags also leave one value to store on the box and one check to make per axis.

I considered filtering from outside, by letting the caller take the finished references and discard some. That moves knowledge of the box's axes into every consumer, and the constructor has already called `SetDimensionableReferences` by the time the caller gets the object. Deciding before the references are created is cleaner, and it puts the choice next to the code that already knows which line belongs to which axis.

The other tempting route is to skip the length parameters for an axis that is not wanted, so that its line ends up short or absent and the existing length test drops it. I reject that. It would make the box stop enclosing the assembly just to suppress a dimension. The overall dimension director also reads all six lengths by direction, so the size must not depend on what gets dimensioned. I leave the body of `GetLengthParameters` as it is and put a summary on it that states this, because someone who sees the selection will otherwise wonder why it is ignored there.

Compatibility comes from an optional third constructor parameter that defaults to `All`. The director constructs the box with the assembly set and the pool only, and that call still compiles and selects every axis. The program is presumably built together, so an optional parameter should be enough and a separate two-argument overload would only add another constructor to maintain.

The chosen value goes into a get-only property, `DimensionedAxes`, assigned at the top of the constructor straight after `AssemblyElementSet`. The position matters, because `getDimensionReferences` runs from inside the constructor and would otherwise read the enum's zero value, `None`, and quietly return nothing. Assigning it first also means the property holds the caller's value however the rest of the constructor goes. I make it readable because a consumer that finds no Y reference may want to know whether Y was left out on purpose.

Adding a condition to each of the three blocks would work, but it would mean the same test written three more times in code that already repeats itself. The three blocks differ only in the direction they search and the names of their locals. I therefore move the work into one helper, `addReferenceForGivenAxis`, which takes the list, the visible lines, the axis and its direction. Its name follows `setParameterValuesForGivenDirection`, which is called the same way, once per axis.

The helper has to keep the old rules exactly. It still takes the first visible line within `OneDegree_Radians` of the direction, still requires a line to exist, and still requires its length to be strictly greater than 1/96 ft. The three calls run X, then Y, then Z, so the order of the list under `All` is the same as now. Each reference is still built on `DimensionBox_BPElement` with a single entry in `ReferenceLines`.

The length rule stays in force for a selected axis, so selecting an axis is a request and not a guarantee. Suppose the Z line is 0.005 ft long. That is below 1/96, about 0.0104 ft, so today Z gives no reference. With `All`, or with `Z` alone, it still gives none, and in the second case the list is empty. I do not want the selection to force a dimension onto a line that the code already judges too short to be useful, and the enum's summary says as much.

`None` deserves a thought. It yields a sized box with an empty reference list. I allow it and do not throw, because an empty list is already a possible result when every line is too short or missing, so it brings no new state to the consumers. What does become more common is a list lacking one particular axis. The overall dimension builders probably cope, since that can happen today with a thin axis, but it should be checked before any caller starts passing a narrower selection.

Some comments must move with the behaviour. The file header says that visible lines along each axis become references, which is only true of the chosen axes afterwards. The same goes for the comment above the line query and the one stating that each axis adds at most one reference. The count of zero to three entries remains right.

A test needs a placed family instance, so it probably has to run inside Revit. It should pin four things on an assembly thick enough on every axis: the two-argument constructor gives three references in X, Y, Z order; `X` alone gives exactly one, parallel to the basis X; `X | Y` gives two in that order; and `None` gives none. In every case the six lengths should match those of the default box. A further case with a line at or below 1/96 ft on a selected axis should show that it still yields no reference.

@@ -4,7 +4,8 @@
  * axis. The geometry extents of all elements are sorted by signed distance along each axis, and
  * the two ends of each sorted list give the box's reach in the positive and negative directions.
  * These six lengths become family parameters, each held at or above a small minimum, and visible
- * box lines along each axis become dimension references. No existing box is ever reused.
+ * box lines along the axes chosen by the caller (all three by default) become dimension
+ * references. No existing box is ever reused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
 namespace Dimensions_Revit.Families
 {
+    /// <summary>
+    /// The assembly axes along which a dimension box offers references. Choosing an axis does not
+    /// force a reference: a box line that is missing or too short still gives none.
+    /// </summary>
+    [Flags]
+    internal enum DimensionBoxAxes
+    {
+        /// <summary>
+        /// The box is placed and sized, but offers nothing to dimension.
+        /// </summary>
+        None = 0,
+
+        X = 1,
+        Y = 2,
+        Z = 4,
+
+        All = X | Y | Z
+    }
+
     internal class DimensionBox_Assembly : IBoxBasis
     {
         /// <summary>
@@ -55,6 +75,12 @@
         public List<Vector3> CoordsSortedOnZ { get; set; }
 
         public AssemblyElementSet AssemblyElementSet { get; }
+
+        /// <summary>
+        /// The axes that may become dimension references. The size of the box and the six lengths
+        /// above do not depend on it.
+        /// </summary>
+        public DimensionBoxAxes DimensionedAxes { get; }
 
         internal override VectorBasis VectorBasis { get; private protected set; }
         internal override Vector3 InsertionPoint { get; private protected set; }
@@ -65,9 +91,18 @@
         private IEnumerable<BIMProElement_Revit> straights => elements.Where(x => x.IsStraight);
 
 
-        public DimensionBox_Assembly(AssemblyElementSet assemblyElementSet, BIMProElementPool elementPool) : base(elementPool)
+        /// <summary>
+        /// Places the box around the whole assembly and offers references along dimensionedAxes
+        /// only. Example: X alone suits a long, thin spool of which only the overall length is
+        /// wanted.
+        /// </summary>
+        public DimensionBox_Assembly(AssemblyElementSet assemblyElementSet, BIMProElementPool elementPool, DimensionBoxAxes dimensionedAxes = DimensionBoxAxes.All) : base(elementPool)
         {
             this.AssemblyElementSet = assemblyElementSet;
+
+            // Set before anything else, because getDimensionReferences reads it from within this
+            // constructor.
+            this.DimensionedAxes = dimensionedAxes;
 
             // An assembly with no straights gets no box, because each later step needs a straight
             // for placement.
@@ -104,6 +139,10 @@
             DimensionBox_BPElement.SetDimensionableReferences(getDimensionReferences());
         }
 
+        /// <summary>
+        /// Writes the lengths of all three axes whatever DimensionedAxes holds, because the box
+        /// must enclose the assembly even along an axis that is not dimensioned.
+        /// </summary>
         private protected override void GetLengthParameters()
         {
             setParameterValuesForGivenDirection(LengthXParameter, LengthX, LengthXParameter_Negated, LengthX_Negate, tolerance);
@@ -132,42 +171,46 @@
             xLengthNegated.Set(isNullBox ? tolerance : Math.Max(length_Negated, tolerance));
         }
 
+        /// <summary>
+        /// Collects the references of the axes in DimensionedAxes, always in the order X, Y, Z.
+        /// </summary>
         private List<DimensionableReference_Revit> getDimensionReferences()
         {
-            // Hidden lines are skipped; for each axis, the first visible line within one degree of
-            // it is used.
+            // Hidden lines are skipped; for each dimensioned axis, the first visible line within
+            // one degree of it is used.
             IEnumerable<Autodesk.Revit.DB.Line> lines = GeometryUtils_4_4_2_2.GetLines(DimensionBoxFamilyInstance).Where(x => x.Visibility == Visibility.Visible);
 
-            Autodesk.Revit.DB.Line xLine = lines.FirstOrDefault(line => line.Direction.IsParallelTo(VectorBasis.X.AsXYZ(), BradeLia.Maths.Constants.OneDegree_Radians));
-            Autodesk.Revit.DB.Line yLine = lines.FirstOrDefault(line => line.Direction.IsParallelTo(VectorBasis.Y.AsXYZ(), BradeLia.Maths.Constants.OneDegree_Radians));
-            Autodesk.Revit.DB.Line zLine = lines.FirstOrDefault(line => line.Direction.IsParallelTo(VectorBasis.Z.AsXYZ(), BradeLia.Maths.Constants.OneDegree_Radians));
+            var dimensionableReferences = new List<DimensionableReference_Revit>();
+
+            // Each dimensioned axis adds at most one reference holding a single line, so the list
+            // has zero to three entries.
+            addReferenceForGivenAxis(dimensionableReferences, lines, DimensionBoxAxes.X, VectorBasis.X.AsXYZ());
+            addReferenceForGivenAxis(dimensionableReferences, lines, DimensionBoxAxes.Y, VectorBasis.Y.AsXYZ());
+            addReferenceForGivenAxis(dimensionableReferences, lines, DimensionBoxAxes.Z, VectorBasis.Z.AsXYZ());
+
+            return dimensionableReferences;
+        }
+
+        /// <summary>
+        /// Adds the reference for one axis, or nothing when the axis is not dimensioned or has no
+        /// line of sufficient length.
+        /// </summary>
+        private void addReferenceForGivenAxis(List<DimensionableReference_Revit> dimensionableReferences, IEnumerable<Autodesk.Revit.DB.Line> lines, DimensionBoxAxes axis, Autodesk.Revit.DB.XYZ direction)
+        {
+            if (!DimensionedAxes.HasFlag(axis))
+                return;
+
+            Autodesk.Revit.DB.Line axisLine = lines.FirstOrDefault(line => line.Direction.IsParallelTo(direction, BradeLia.Maths.Constants.OneDegree_Radians));
 
             // 1/96 ft is 1/8 inch, four times the tolerance; a line no longer than this gives no
             // reference.
             double length = 1.0 / 96;
 
-            var dimensionableReferences = new List<DimensionableReference_Revit>();
-
-            // Each axis adds at most one reference holding a single line, so the list has zero to
-            // three entries.
-            if (xLine != null && xLine.Length > length)
+            if (axisLine != null && axisLine.Length > length)
             {
-                var xLine_DimRef = new DimensionableReference_Revit(DimensionBox_BPElement) { ReferenceLines = new List<Autodesk.Revit.DB.Line>() { xLine } };
-                dimensionableReferences.Add(xLine_DimRef);
+                var axisLine_DimRef = new DimensionableReference_Revit(DimensionBox_BPElement) { ReferenceLines = new List<Autodesk.Revit.DB.Line>() { axisLine } };
+                dimensionableReferences.Add(axisLine_DimRef);
             }
-
-            if (yLine != null && yLine.Length > length)
-            {
-                var yLine_DimRef = new DimensionableReference_Revit(DimensionBox_BPElement) { ReferenceLines = new List<Autodesk.Revit.DB.Line>() { yLine } };
-                dimensionableReferences.Add(yLine_DimRef);
-            }
-
-            if (zLine != null && zLine.Length > length)
-            {
-                var zLine_DimRef = new DimensionableReference_Revit(DimensionBox_BPElement) { ReferenceLines = new List<Autodesk.Revit.DB.Line>() { zLine } };
-                dimensionableReferences.Add(zLine_DimRef);
-            }
-            return dimensionableReferences;
         }
 
         /// <summary>
